The decal tests look at only a few hand-picked pixels of the wall. Paint that lands somewhere unexpected, a decal of the wrong extent, or scraps left behind by an erase can all go unnoticed as long as those pixels have the right colour. Please make the decal tests account for the whole wall texture: where the paint ends, that nothing lies outside it, and that an erase leaves nothing behind. Also cover erasing one of two decals while the other stays, and rays that pass beside the wall. Keep every existing check.

The decal tests paint on a 64 by 64 black texture and then read between one and four pixels at a time. Each chosen pixel is sensible, but together they say very little about the other four thousand or so. A decal can be placed correctly at its centre and still be wrong in every way those samples do not touch.

The clearest case is the test where the script calls paintDecal with a stored object and then calls paintDecal(5). The second call is there to show that nothing is painted without a stored object. The assertion reads (48,32) and (32,32), so it proves only that the second call does not paint the centre. If that call left a white pixel at (10,10), the present check would still see white at 48 and black at 32, and it would pass.

The erase checks have the same weakness. After the angled erase only (32,32) is read. Suppose the erase clears a slightly smaller area than the paint filled and leaves (35,35) white. The present assertion still finds black at (32,32) and is satisfied, although the wall visibly carries a scrap of the old dot. The same goes for the texture the wall starts with, which is checked for damage at (38,32) alone.

What these tests need is a summary of all paint on the texture. I choose the smallest box around every pixel that is not black, because the wall starts out entirely black and so anything else must come from a decal. Stray paint outside the expected place stretches the box, a wrong size changes its edges, and an incomplete erase leaves a box where there should be none.

The alternative the tests themselves suggest is to add more sampled pixels, for instance all four corners of each decal and a few far points. That grows quickly and still has holes between the samples. Comparing the full texture with an expected image goes too far the other way: it would fix the exact treatment of every edge pixel, and the tests have no reason to care whether a decal border rounds in or out by one.

PaintedBox returns left and bottom as the first painted column and row, and right and top as one past the last. That makes right minus left the width, and it matches how the dash is described in terms of spans such as 24 to 40. A texture with no paint gives four zeros. This cannot be confused with real paint, because a lone pixel at (0,0) gives a right and top of 1.

AssertPaintedBox takes a centre and a size and lets each edge differ by two pixels. The slack is there for rounding, and also for the dash turned by 89 degrees, whose bounding box is slightly wider than the dash is tall: 4 times the sine of 89 degrees plus 16 times the cosine is about 4.3. Two pixels is loose for a 4 pixel side, so I keep all the existing point checks. They remain the tighter statement near the dash, with (38,32) red and (42,32) black.

With the stray pixel at (10,10), the stored-object test now gets a box whose left edge is 10, while the assertion wants a value from 42 to 46 for an 8 pixel dot around 48. It fails, as it should. With the leftover at (35,35), the angled test gets a box of (35,35,36,36) instead of four zeros and fails too. A correct dot at pixel 48 gives a box of about (44,28,52,36) and passes.

For the dash, the box should be 16 by 4 around the centre after the first paint, and 4 by 16 after the erase and the turned repaint. The second check covers the erase as well: if an end of the red dash survived, the box would stay wide although the blue dash is narrow. A red remnant inside the blue area would not show in the box, but painting over it hides it in the result anyway.

The angled ray needs more care. It starts at x = -0.95 and z = -1 and moves equally along x and z. The collider is 0.1 deep, so the ray meets its front face at z = -0.05 with x = 0, and the quad's own plane at z = 0 with x = 0.05, which is about 3 pixels further along. Which of the two points decides the position is probably the collider hit, but the test should not depend on it. I therefore pin only the width and height there, from 6 to 10 pixels, and leave the position to the two existing point checks.

None of the present decal tests puts two decals on the wall at once, so an erase that restored the entire texture would satisfy all of them. The new test paints dots at x = -0.25 and x = 0.25, which are pixels 16 and 48. Together they should give a box 40 pixels wide and 8 high, with the centre still black between them. Erasing the left one must leave a box around 48 only, and erasing the right one must empty the wall. I keep both dots on the middle row, because a sideways offset is what the stored-object test already establishes.

The second new test covers rays that pass the wall. The quad is one unit wide, so its edge lies at x = 0.5 and a ray at x = 0.75 goes by without touching it. After one ordinary dot in the centre, painting along that ray must leave the box exactly as it was, and so must erasing along it. I compare after each call, since a wrong paint followed by a wrong erase could cancel out if I looked only at the end.

The box scan needs the size of the texture, so the 64 in Wall becomes a shared constant, and the wall and the scan cannot drift apart. The scan uses GetPixel and value equality with Color.black, the same means by which the present assertions judge a pixel. It reads 4096 pixels each time, which should be a trivial cost for a handful of tests.

The description at the top of the file says the decal group reads single pixels of the wall's texture, which will no longer be the whole story, so it has to mention the extent of the paint too. Everything else is confined to tests. The new cases rest on erasing being local to the ray and on a missed ray being harmless, which the present tests strongly suggest, but running them still has to confirm it. If either fails, it points to a fault in the decal code that the sampled pixels are hiding.

@@ -2,8 +2,9 @@
  * Checks that a script's onDrawShapes hook runs once per camera and that its obj.shapes* calls are
  * recorded in Draw.Calls with their text arguments turned into vectors, colors, radians and shape
  * variants. A second group paints and erases decals on a textured wall by casting a ray, and then
- * reads single pixels of the wall's texture. Each test sets up objects, advances the engine with
- * EngineLoop.RunFrames, and then inspects the recorded calls or the texture.
+ * reads single pixels of the wall's texture as well as the box that holds all of its paint. Each
+ * test sets up objects, advances the engine with EngineLoop.RunFrames, and then inspects the
+ * recorded calls or the texture.
  */
 using System.Linq;
 using Shapes;
@@ -102,11 +103,43 @@
         Assert.All(Draw.Calls, c => Assert.Equal((LineGeometry.Flat2D, DiscGeometry.Flat2D), (c.lineGeometry, c.discGeometry)));
     }
 
+    // Side length of the wall's square texture.
+    const int WallPixels = 64;
+
+    /// <summary>
+    /// The edges of the smallest box that holds every pixel that is not black. Right and top are one
+    /// past the last such pixel, so right - left is the width. A wall without paint gives four zeros.
+    /// </summary>
+    static (int left, int bottom, int right, int top) PaintedBox(Texture2D tex)
+    {
+        var pixels = Enumerable.Range(0, WallPixels * WallPixels)
+            .Select(i => (x: i % WallPixels, y: i / WallPixels))
+            .Where(p => !tex.GetPixel(p.x, p.y).Equals(Color.black))
+            .ToList();
+        if (pixels.Count == 0) return (0, 0, 0, 0);
+        return (pixels.Min(p => p.x), pixels.Min(p => p.y), pixels.Max(p => p.x) + 1, pixels.Max(p => p.y) + 1);
+    }
+
+    /// <summary>
+    /// Checks that the paint reaches the edges of a box with this centre and size and that none lies
+    /// beyond them. Each edge may be off by two pixels, which leaves room for rounding and for a
+    /// slightly tilted decal.
+    /// </summary>
+    static void AssertPaintedBox(Texture2D tex, int centerX, int centerY, int width, int height)
+    {
+        const int slack = 2;
+        var box = PaintedBox(tex);
+        Assert.InRange(box.left, centerX - width / 2 - slack, centerX - width / 2 + slack);
+        Assert.InRange(box.right, centerX + width / 2 - slack, centerX + width / 2 + slack);
+        Assert.InRange(box.bottom, centerY - height / 2 - slack, centerY - height / 2 + slack);
+        Assert.InRange(box.top, centerY + height / 2 - slack, centerY + height / 2 + slack);
+    }
+
     // A 1x1 quad at the origin facing -z, with a 64x64 black texture and a collider the decal ray hits.
     static (MeshRenderer, Texture2D) Wall()
     {
-        var tex = new Texture2D(64, 64);
-        tex.SetPixels(Enumerable.Repeat(Color.black, 64 * 64).ToArray());
+        var tex = new Texture2D(WallPixels, WallPixels);
+        tex.SetPixels(Enumerable.Repeat(Color.black, WallPixels * WallPixels).ToArray());
         MeshRenderer mr = Quad("wall", tex);
         // The collider is 0.1 deep along z, so a ray cast along +z from z = -1 strikes its front
         // face.
@@ -132,12 +165,17 @@
         Assert.Equal((Color.red, Color.red, Color.black, Color.black), (painted.GetPixel(38, 32), painted.GetPixel(26, 31), painted.GetPixel(32, 36), painted.GetPixel(42, 32)));
         // Painting works on a copy, so the original texture is left black.
         Assert.Equal(Color.black, original.GetPixel(38, 32));
+        Assert.Equal((0, 0, 0, 0), PaintedBox(original));
+        // The copy carries the 16x4 dash and no paint anywhere else.
+        AssertPaintedBox(painted, 32, 32, 16, 4);
 
         // The erase must clear the red dash. Turning the dash by 89 degrees makes it nearly
         // vertical, so the blue repaint covers (32,38) and not (38,32).
         lua.RunFunction("obj.eraseDecal(-1, '0,0,-1', '0,0,1') obj.setDecalAngle(89) obj.setDecalColor('0,0,1,1') obj.paintDecal(-1, '0,0,-1', '0,0,1')");
         // (38,32) turning black again proves that eraseDecal removed the earlier red dash.
         Assert.Equal((Color.black, Color.blue, Color.blue), (painted.GetPixel(38, 32), painted.GetPixel(32, 38), painted.GetPixel(32, 32)));
+        // Any end of the red dash that survived the erase would make this upright box too wide.
+        AssertPaintedBox(painted, 32, 32, 4, 16);
     }
 
     [Fact]
@@ -156,6 +194,8 @@
         EngineLoop.RunFrames(1);
         var painted = (Texture2D)wall.sharedMaterial.mainTexture;
         Assert.Equal((Color.white, Color.black), (painted.GetPixel(48, 32), painted.GetPixel(32, 32)));
+        // The 8 px dot of the stored object is the only paint, so index 5 left none elsewhere either.
+        AssertPaintedBox(painted, 48, 32, 8, 8);
     }
 
     [Fact]
@@ -169,8 +209,50 @@
         EngineLoop.RunFrames(1);
         var painted = (Texture2D)wall.sharedMaterial.mainTexture;
         Assert.Equal((Color.white, Color.black), (painted.GetPixel(32, 32), painted.GetPixel(0, 32)));
+        // The slant does not stretch the dot. Only its size is checked here, because the ray meets
+        // the collider's front face and the quad behind it at slightly different x.
+        var box = PaintedBox(painted);
+        Assert.InRange(box.right - box.left, 6, 10);
+        Assert.InRange(box.top - box.bottom, 6, 10);
         // Erasing along the same angled ray removes the dot where it was painted.
         lua.RunFunction("obj.eraseDecal(-1, '-0.95,0,-1', '1,0,1')");
         Assert.Equal(Color.black, painted.GetPixel(32, 32));
+        Assert.Equal((0, 0, 0, 0), PaintedBox(painted));
+    }
+
+    [Fact]
+    public void ErasingOneDecalLeavesItsNeighbour()
+    {
+        Save("dot.png", Png(2, 2, new Color32(255, 255, 255, 255)));
+        var (wall, _) = Wall();
+        // The rays at x = -0.25 and x = 0.25 hit pixels 16 and 48, so the two 8 px dots span x 12–52.
+        RunLUA lua = Obj("obj.setDecalGFX('dot.png') obj.setDecalSize(0.125) obj.paintDecal(-1, '-0.25,0,-1', '0,0,1') obj.paintDecal(-1, '0.25,0,-1', '0,0,1')");
+        EngineLoop.RunFrames(1);
+        var painted = (Texture2D)wall.sharedMaterial.mainTexture;
+        Assert.Equal((Color.white, Color.black, Color.white), (painted.GetPixel(16, 32), painted.GetPixel(32, 32), painted.GetPixel(48, 32)));
+        AssertPaintedBox(painted, 32, 32, 40, 8);
+        // Only the dot that the erasing ray hits goes away.
+        lua.RunFunction("obj.eraseDecal(-1, '-0.25,0,-1', '0,0,1')");
+        AssertPaintedBox(painted, 48, 32, 8, 8);
+        lua.RunFunction("obj.eraseDecal(-1, '0.25,0,-1', '0,0,1')");
+        Assert.Equal((0, 0, 0, 0), PaintedBox(painted));
+    }
+
+    [Fact]
+    public void ARayBesideTheWallNeitherPaintsNorErases()
+    {
+        Save("dot.png", Png(2, 2, new Color32(255, 255, 255, 255)));
+        var (wall, _) = Wall();
+        RunLUA lua = Obj("obj.setDecalGFX('dot.png') obj.setDecalSize(0.125) obj.paintDecal(-1, '0,0,-1', '0,0,1')");
+        EngineLoop.RunFrames(1);
+        var painted = (Texture2D)wall.sharedMaterial.mainTexture;
+        AssertPaintedBox(painted, 32, 32, 8, 8);
+        var before = PaintedBox(painted);
+        // The wall ends at x = 0.5, so a ray at x = 0.75 passes it. The box is compared after each
+        // call so that a wrong paint and a wrong erase cannot cancel out.
+        lua.RunFunction("obj.paintDecal(-1, '0.75,0,-1', '0,0,1')");
+        Assert.Equal(before, PaintedBox(painted));
+        lua.RunFunction("obj.eraseDecal(-1, '0.75,0,-1', '0,0,1')");
+        Assert.Equal(before, PaintedBox(painted));
     }
 }
